While a time request runs, every log entry makes the main form rebuild the whole log text and reassign it to the Log tab's text box, even when that tab is not on screen, which is the usual case during a run. The display timer also refreshes the three time labels and reads the device clock every second while another tab is shown. On a slow device this is wasted work. The log and the time labels should only be rebuilt when their tab can be seen, and should be current the moment the user switches to that tab.

The form registers itself as a log observer, and LogUpdated sets textBoxLog.Text to Log.EventsToString() on every notification. Its own summary says it rebuilds the whole log text on every update rather than appending the new event. The text grows with each entry, so a run with many entries costs quadratic string building plus a full text box reflow and repaint for each entry. This is one of the most frequently hit UI paths the form has.

The log is busiest exactly when it is least likely to be seen. menuGetTime sets the tab to 0 before calling performGetTime, and the Get button probably lives on the Time tab, so a run normally starts with the Time tab in front. For each server tried, the loop in getReferenceTime writes an info entry and, on failure, an exception entry. If every server fails, it writes a final error. Take three servers that all fail: that is at least seven notifications, so the text box is rebuilt seven times, each time longer, and nobody is looking at it. Log.Clear() at the start of the run probably notifies observers too, which adds one more rebuild.

The second path is timerShow_Tick. Once a run succeeds, the timer is enabled and every tick advances utcDateTime by the interval and then calls showReferenceDateTime. That converts the time to local through currentTimeZone.ToLocalTime, reads the device clock through WMSystemTime.GetLocalTime, formats three DateTime values and assigns three label texts. If the user leaves the form on the Servers tab for ten minutes, that is six hundred rounds of label work and clock reads for labels that are not visible.

The fix that fits both paths is to skip the visual work while the owning tab is hidden and catch up when the tab is selected. I prefer this to making the log incremental. The only thing this form knows about a log entry is the LogEventArgs parameter, and it has never used any member of it, so appending text from it would rest on guesses about that type. Log.EventsToString() is the one documented way here to get the text, and I keep it. It will now run once when the user opens the Log tab, not once per entry. This approach also keeps the shown text the same as before.

For the log, I add a logDirty flag. LogUpdated refreshes immediately only when the Log tab is selected, and otherwise sets the flag. A small refreshLog method clears the flag and does the same assignment the old LogUpdated did, so there is one place that turns the log into text. A handler for tabControl.SelectedIndexChanged calls refreshLog when the Log tab becomes selected and the flag is set. I subscribe it in init just before Log.RegisterObserver(this), so the handler exists before the first notification can arrive. I unsubscribe it in OnClosed next to the observer removal, which keeps the pairs symmetric.

For the timer, the tick still advances utcDateTime every time, because the stored reference time must keep moving regardless of what is shown. It calls showReferenceDateTime only when the Time tab is selected. The same SelectedIndexChanged handler calls showReferenceDateTime when the Time tab becomes selected and timerShow.Enabled is true. That means the labels jump to the correct value the moment they come into view, not up to a second later.

Tying the label refresh to timerShow.Enabled is deliberate. The timer is enabled only from displayReferenceDateTime, which already checks success, and getReferenceTime disables it at the start of every run. So an enabled timer implies a successful run and a valid utcDateTime. Without that check, switching to the Time tab after a failed run would call showReferenceDateTime with success false. That call runs clearLabels and sets the unavailable text, which would wipe the server status text the run left behind. Worse, switching tabs during a run could blank the progress text that getReferenceTime is writing into textBoxCurrentServer.

The tab checks need the tab indices. The menu handlers currently hard-code 0 and 1, and their summary explains the order the designer adds the tabs in. The new logic depends on the same two numbers. I introduce TimeTabIndex and LogTabIndex as constants, with a short isTabSelected helper. I use the constants in menuItemGoTime_Click, menuItemGoLog_Click and menuGetTime, so the deferral and the navigation cannot drift apart. The summary on the menu handlers is updated to say that Time and Log have named constants for this reason. Servers and About keep their literals because nothing else depends on them.

Now some edge cases. If the user switches to the Log tab in the middle of a run, the click is processed inside one of the Application.DoEvents calls. SelectedIndexChanged fires, the stale text is rebuilt once, and from then on each entry refreshes immediately as before, because the tab is now selected. If the user switches back to the Time tab mid-run, the timer is disabled, so the handler does nothing to the labels and the progress text stays. Log entries after that point only set the flag again.

Choosing Log tab from the menu when it is already selected does not fire SelectedIndexChanged. That is fine: while the Log tab is selected, every notification refreshes at once, so the flag cannot be set. The save-to-file and e-mail commands read from Log directly and never from the text box, so a stale text box cannot affect them.

The tab control probably starts at index 0, so at load the flag is false and the text box is empty, exactly as today. I do not mark the log dirty at registration time, because showing entries written before registration would be a visible change nobody asked for. Keeping the flag false preserves today's behaviour there.

To illustrate the log path with a concrete run: three servers, all failing, Time tab in front. Today that gives at least seven full rebuilds of a growing string and seven text box repaints. With the change it gives none during the run and exactly one when the user next opens the Log tab. If the Log tab is already in front, the count is unchanged at seven, and the text is identical.

To illustrate the timer path: ten minutes on the Servers tab after a successful run. Today that is six hundred calls to showReferenceDateTime. With the change, utcDateTime still advances by 1000 ms six hundred times, and on returning to the Time tab a single call shows the same values the labels would have shown by then.

The form tests construct MainForm directly, so new cases can pin this down. After the form is loaded with the Time tab selected, writing log entries should leave textBoxLog unchanged. Selecting the Log tab should then give exactly Log.EventsToString(). With the Log tab selected, each write should show up immediately. For the timer, a tick on another tab must still advance the stored time. Selecting the Time tab afterwards must put the advanced value into labelUTCTime. After a failed run, selecting the Time tab must leave the unavailable text and the server status untouched.

@@ -34,6 +34,17 @@
 		/// </summary>
 		bool success;
 		TimeZone currentTimeZone = TimeZone.CurrentTimeZone;
+		/// <summary>
+		/// Tab indices in the order the designer adds the tabs; the deferred log and label
+		/// refreshes depend on them.
+		/// </summary>
+		const int TimeTabIndex = 0;
+		const int LogTabIndex = 1;
+		/// <summary>
+		/// True when the log changed while the Log tab was hidden, so the text box still holds an
+		/// older text and must be rebuilt before the tab is seen.
+		/// </summary>
+		bool logDirty;
 
 		public MainForm() {
 			InitializeComponent();
@@ -42,10 +53,15 @@
 		#region ILogObserver Members
 
 		/// <summary>
-		/// Rebuilds the whole log text on every update instead of appending the new event.
+		/// Rebuilds the whole log text only while the Log tab is shown. Otherwise it only notes
+		/// that the text is stale; the rebuild then happens once, when the tab is selected.
 		/// </summary>
 		public void LogUpdated(LogEventArgs e) {
-			textBoxLog.Text = Log.EventsToString();
+			if(isTabSelected(LogTabIndex)) {
+				refreshLog();
+			} else {
+				logDirty = true;
+			}
 		}
 
 		#endregion
@@ -76,6 +92,8 @@
 
 			SetState(RetrieveState.Ready);
 
+			tabControl.SelectedIndexChanged += new EventHandler(tabControl_SelectedIndexChanged);
+
 			Log.RegisterObserver(this);
 		}
 
@@ -83,6 +101,8 @@
 			base.OnClosed(e);
 
 			Log.UnregisterObserver(this);
+
+			tabControl.SelectedIndexChanged -= new EventHandler(tabControl_SelectedIndexChanged);
 		}
 
 		private void MainForm_Resize(object sender, EventArgs e) {
@@ -101,6 +121,35 @@
 		private void setDisplayMode() {
 			headerControlTime.Visible = !isLandscape();
 		}
+
+		#region [Tab Refresh]
+
+		private bool isTabSelected(int index) {
+			return tabControl.SelectedIndex == index;
+		}
+
+		/// <summary>
+		/// Brings a tab up to date when it comes into view, since the log and the time labels are
+		/// not refreshed while their tab is hidden.
+		/// </summary>
+		private void tabControl_SelectedIndexChanged(object sender, EventArgs e) {
+			if(isTabSelected(LogTabIndex)) {
+				if(logDirty)
+					refreshLog();
+			} else if(isTabSelected(TimeTabIndex)) {
+				// Only a successful run enables the timer, so the labels are refreshed only when
+				// they hold a reference time; progress or unavailable texts are left alone.
+				if(timerShow.Enabled)
+					showReferenceDateTime();
+			}
+		}
+
+		private void refreshLog() {
+			logDirty = false;
+			textBoxLog.Text = Log.EventsToString();
+		}
+
+		#endregion
 
 		#region [Time Methods]
 
@@ -266,12 +315,14 @@
 
 		/// <summary>
 		/// Adds the timer interval of 1000 ms to the stored UTC value instead of asking a server
-		/// again.
+		/// again. The labels are refreshed only while the Time tab is shown; selecting the tab
+		/// refreshes them at once.
 		/// </summary>
 		private void timerShow_Tick(object sender, EventArgs e) {
 			utcDateTime = utcDateTime.AddMilliseconds(timerShow.Interval);
 			
-			showReferenceDateTime();
+			if(isTabSelected(TimeTabIndex))
+				showReferenceDateTime();
 		}
 
 		/// <summary>
@@ -317,13 +368,14 @@
 		}
 		/// <summary>
 		/// These indices follow the order in which the designer adds the tabs: Time 0, Log 1,
-		/// Servers 2, About 3.
+		/// Servers 2, About 3. Time and Log use the named constants, because the deferred
+		/// refreshes depend on them.
 		/// </summary>
 		private void menuItemGoTime_Click(object sender, EventArgs e) {
-			tabControl.SelectedIndex = 0;
+			tabControl.SelectedIndex = TimeTabIndex;
 		}
 		private void menuItemGoLog_Click(object sender, EventArgs e) {
-			tabControl.SelectedIndex = 1;
+			tabControl.SelectedIndex = LogTabIndex;
 
 		}
 		private void menuItemGoServers_Click(object sender, EventArgs e) {
@@ -348,7 +400,7 @@
 		/// Switches to the Time tab first so the run's progress and results are visible.
 		/// </summary>
 		private void menuGetTime() {
-			tabControl.SelectedIndex = 0;
+			tabControl.SelectedIndex = TimeTabIndex;
 			performGetTime();
 		}
 
